When data is checked against candidate encodings, we only learn how many characters each encoding would lose, not which ones. Exporters should be able to obtain the distinct characters a given encoding cannot represent, most frequent first, so that users can judge or correct their data.

The fallback class exposes the result of an encoding attempt only through ErrorCount, which is a single int. The exporters that keep the scores from OrderEncodings therefore have a number per encoding and nothing more. A score of 2 may mean two stray euro signs or two letters of a place name, and the user cannot tell which values to look at. The fallback already tracks the characters it has met in _charactersMet, so the information exists but has no way out.

I add a read-only property next to ErrorCount that returns the keys of _charactersMet, and a public method on CodePageFinder that tries one encoding and returns those characters as an array. Extending OrderEncodings with another out parameter would break every exporter that calls it, and most of them would have no use for the lists. A separate method leaves those calls alone and does the extra work only for the encoding that someone asks about. It builds its own CountingEncoderFallback, so no earlier encoding can leave characters behind in the answer.

Suppose the added strings contain 'é' 7 times and '€' 2 times. For us-ascii, ErrorCount gives 9 today, and that is all a caller can learn. The new method returns 'é' and then '€', because it sorts by the occurrence counts in _characters in descending order. For iso-8859-1 the count is 2, and the new method returns only '€'. For utf-8 the array is empty.

The result is also empty when no strings have been added, because there is nothing to encode. Characters are passed as single char keys, so the halves of a surrogate pair may be reported separately; the doc comment says that the method works on char values. A test should pin down the two single-byte cases above, including the order, and the empty result for utf-8. It should also check that the occurrences of the returned characters add up to the score that OrderEncodings gives for the same encoding.

@@ -99,6 +99,14 @@
             public int ErrorCount
             {
                 get { return _errorCount; }
+            }
+
+            /// <summary>
+            /// Gets the distinct characters which the encoding could not encode.
+            /// </summary>
+            public ICollection<char> MismatchedCharacters
+            {
+                get { return _charactersMet.Keys; }
             }
 
             #endregion
@@ -323,6 +331,20 @@
         }
 
         /// <summary>
+        /// Method which finds the added characters (as single char values) that an encoding cannot represent.
+        /// </summary>
+        /// <param name="encoding">the encoding to check</param>
+        /// <returns>the distinct characters, the most frequent ones first</returns>
+        public char[] GetUnencodableCharacters(Encoding encoding)
+        {
+            CountingEncoderFallback cef = new CountingEncoderFallback(_characters);
+            Encoding en = Encoding.GetEncoding(encoding.WebName, cef, DecoderFallback.ReplacementFallback);
+            // The bytes are discarded. Only the characters remembered by the fallback matter.
+            en.GetBytes(_characters.Keys.ToArray());
+            return cef.MismatchedCharacters.OrderByDescending(c => _characters[c]).ToArray();
+        }
+
+        /// <summary>
         /// For different encodings the column lengths may be different.  To correctly find the lengths they are calculated from the unicode length.
         /// </summary>
         /// <param name="unicodeLength">current null terminated unicode string length</param>
